When a server refuses authentication because the stream is not encrypted, the refusal concerns the SASL mechanism the client picked, such as PLAIN. EncryptionRequiredSASLException cannot say which mechanism that was: it offers only a description, a packet, an inner exception and loose XML, so a handler must parse text to decide what to retry after securing the stream. Let whoever raises the exception optionally state the refused mechanism, with or without the other details, and let handlers read it back, also after serialization. Existing constructor calls, messages and previously serialized exceptions must keep working, and exceptions without a mechanism must serialize as today.

This exception reports one specific situation: the server will not let authentication go ahead until the stream is encrypted. In SASL that refusal is tied to the mechanism the client tried. PLAIN over a bare connection is the classic case, while another mechanism may be acceptable on the same stream. The most useful fact for a handler is therefore the name of the mechanism that was turned down, and the class has no place for it.

What the constructors accept today is a description, an original packet, an inner exception and a custom XML element, all handed to the base constructor together with SASLExceptionTypeEnum.EncryptionRequired. The comment in the constructor that takes the custom element says outright that this class adds no state of its own. So a caller who knows the mechanism can only fold it into the description or wrap it in XML, and the reader at the other end has to know that private convention to get it out again.

I want one optional string, exposed as a read-only property called RefusedMechanism, with null meaning that nobody recorded it. Null matters as a real answer here, because SASLException creates this type from a description alone, and that call has no mechanism to offer. Such an exception must go on behaving as it does now, and a handler has to treat null as unknown and not as a claim that no mechanism was involved.

The custom XML element is the alternative that the present code suggests, since its documentation presents it as the way to carry additional information. I decide against it because the element has no agreed shape at this level. I would have to invent an element name and teach every handler to look for it, and it could clash with whatever callers already put there. A typed property on the class whose meaning it refines is easier to find and cannot be confused with server content.

Putting the name into the message is the other cheap route, and I reject that too. Descriptions may be shown or compared somewhere, and changing their text is a side effect nobody needs. The description goes to the base constructor exactly as the caller wrote it, and the mechanism travels beside it.

The overloads need care, because a new signature can make an old call ambiguous when it passes a literal null. A constructor taking description, mechanism and inner exception would do this: a call that passes null for the packet and a real inner exception resolves today to the Packet and Exception form, and a string in the second position would compete for that null. So in the three-argument form the mechanism goes last, after the packet. A null in that last position already has both an Exception and an XmlElement candidate, so no call that compiles now stops compiling.

The four-argument case has the same trap at the other end. The existing form takes description, packet, inner exception and custom element, and a caller may rightly pass null for the element. Adding a sibling that ends in a string would break that call. I therefore skip a four-argument variant and offer a five-argument constructor that takes everything, with the mechanism last. No other constructor has that number of arguments, so nulls are safe in any of the middle positions, and the comment in the packet and inner exception constructor can point there.

For the shortest form I add description plus mechanism. A null second argument is no new problem, because the two-argument forms already accept either a Packet or an Exception there, and a bare null cannot choose between them today either. That gives three new constructors: one for the plain case, one for the case with the server's packet, and one for everything together.

Since the class is marked Serializable, the new value has to survive a round trip, otherwise it would vanish silently whenever the exception crosses a serialization boundary. The protected constructor passes info and context to the base and has an empty body. I need an override of GetObjectData that calls the base first and then writes the mechanism, and a matching read in the constructor. The override builds on the virtual method from System.Exception; the intermediate classes probably override it in the ordinary way, and the build will confirm that it is not sealed on the way down.

Compatibility with data that already exists decides how the read works. SerializationInfo.GetString throws a SerializationException when the name is absent, and every exception serialized so far lacks this entry. Catching that exception would work, but it uses failure for a normal case and could hide a genuine problem. Walking the entries and calling GetString only when the name matches handles old data directly and leaves the property null.

On the write side I store the entry only when there is a mechanism. An exception built without one then adds nothing beyond what the base writes, so its serialized form stays as it is today. The key carries the class name as a prefix because AddValue rejects a duplicate name, and I would rather not gamble on a base class never using a short key of its own. Older readers simply do not ask for the additional entry.

Take a concrete case: the description is "Encryption needed", a failure packet is at hand and the attempted mechanism is "PLAIN". At present the closest call passes the description and packet, and "PLAIN" is dropped or pasted into the text. With the new form the same two values reach the base constructor along with the same error type, and RefusedMechanism returns "PLAIN". After serialization the entry is found and the copy returns "PLAIN" as well. If the call passes only the description and packet, RefusedMechanism is null, no entry is written, and the copy reads null.

I store the name exactly as given, with no change of case and no check against a list of known mechanisms. Servers and clients may use mechanisms this library has never heard of, and an exception constructor is a bad place to reject input, since a second failure there would hide the first. The parameterless constructor still sets ErrorType itself and leaves the mechanism null. The comment about having no state of its own becomes false, so it has to say which single value this class contributes.

Tests should pin the property for each of the three new constructors, with ErrorType equal to ERROR_TYPE in every case and the description unchanged in the message. They should cover a round trip with "PLAIN", a round trip with no mechanism, and reading data that lacks the entry, which must give null and not throw. A compile-level check is worth having too: the existing four-argument call with a null custom element, and the three-argument call with a null packet and a real inner exception, must still resolve. Having the code that raises this exception supply the name is a follow-up elsewhere, since the creation in SASLException passes only a description.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A SASL failure indicating that encryption is required before authenticating.
+	/// It can name the mechanism that was refused, so that a handler can decide what to retry
+	/// once the stream is encrypted.
 	/// </summary>
 	[Serializable]
 	[Traceable(TraceLevel.Default)]
@@ -18,13 +20,31 @@
 		/// The constants.
 		/// </summary>
 		public const SASLExceptionTypeEnum ERROR_TYPE = SASLExceptionTypeEnum.EncryptionRequired;
+
+		// The class name is part of the key so that it can not collide with a key of a base class.
+		private const string REFUSED_MECHANISM_KEY = "EncryptionRequiredSASLException.RefusedMechanism";
+
+		private readonly string _refusedMechanism;
+
+		/// <summary>
+		/// Gets the name of the SASL mechanism that was refused because the stream is not
+		/// encrypted, or null if it was not recorded.
+		/// </summary>
+		public string RefusedMechanism
+		{
+			get
+			{
+				return _refusedMechanism;
+			}
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public EncryptionRequiredSASLException() : base()
 		{
 			// The parameterless base constructor leaves ErrorType at its default, so it is set
-			// here to keep ErrorType equal to ERROR_TYPE.
+			// here to keep ErrorType equal to ERROR_TYPE. RefusedMechanism stays null.
 			this.ErrorType = SASLExceptionTypeEnum.EncryptionRequired;
 		}
 
@@ -52,6 +72,33 @@
 		/// </param>
 		protected EncryptionRequiredSASLException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry is only present if a mechanism was recorded, and GetString throws on a
+			// missing entry, so it is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == REFUSED_MECHANISM_KEY)
+				{
+					_refusedMechanism = info.GetString(REFUSED_MECHANISM_KEY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the state of the exception, including the refused mechanism if there is one.
+		/// </summary>
+		/// <param name="info">
+		/// The serialization info.
+		/// </param>
+		/// <param name="context">
+		/// The streaming context.
+		/// </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_refusedMechanism != null)
+			{
+				info.AddValue(REFUSED_MECHANISM_KEY, _refusedMechanism);
+			}
 		}
 
 		/// <summary>
@@ -74,6 +121,23 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="description">
+		/// The description of the exception.
+		/// </param>
+		/// <param name="originalPacket">
+		/// The packet that caused the error.
+		/// </param>
+		/// <param name="refusedMechanism">
+		/// The name of the SASL mechanism that was refused, or null if it is not known.
+		/// </param>
+		public EncryptionRequiredSASLException(string description, Packet originalPacket, string refusedMechanism) : base(description, SASLExceptionTypeEnum.EncryptionRequired, originalPacket)
+		{
+			_refusedMechanism = refusedMechanism;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="description">
 		/// The description of the execption.
 		/// </param>
 		/// <param name="innerException">
@@ -90,6 +154,20 @@
 		/// <param name="description">
 		/// The description of the exception.
 		/// </param>
+		/// <param name="refusedMechanism">
+		/// The name of the SASL mechanism that was refused, or null if it is not known.
+		/// </param>
+		public EncryptionRequiredSASLException(string description, string refusedMechanism) : base(description, SASLExceptionTypeEnum.EncryptionRequired)
+		{
+			_refusedMechanism = refusedMechanism;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="description">
+		/// The description of the exception.
+		/// </param>
 		/// <param name="originalPacket">
 		/// The packet that was being processed when the error occured.
 		/// </param>
@@ -99,6 +177,7 @@
 		public EncryptionRequiredSASLException(string description, Packet originalPacket, Exception innerException) : base(description, SASLExceptionTypeEnum.EncryptionRequired, originalPacket, innerException)
 		{
 			// The base constructor stores the type, the packet and the inner exception together.
+			// To record the refused mechanism as well, use the constructor that takes everything.
 			;
 		}
 
@@ -118,8 +197,8 @@
 		/// </param>
 		public EncryptionRequiredSASLException(string description, Packet originalPacket, XmlElement customExceptionInfo) : base(description, SASLExceptionTypeEnum.EncryptionRequired, originalPacket, customExceptionInfo)
 		{
-			// The custom XML element is kept by the base exception. This class adds no state of
-			// its own, so its serialization relies only on the keys written by the base classes.
+			// The custom XML element is kept by the base exception. The only state this class adds
+			// is the refused mechanism, which is not set here and so is not serialized either.
 			;
 		}
 
@@ -146,5 +225,30 @@
 			// base constructor.
 			;
 		}
+
+		/// <summary>
+		/// Constructor. Any argument that does not apply can be null.
+		/// </summary>
+		/// <param name="description">
+		/// The description of the exception.
+		/// </param>
+		/// <param name="originalPacket">
+		/// The packet that was being processed when the error occured.
+		/// </param>
+		/// <param name="innerException">
+		/// The source exception.
+		/// </param>
+		/// <param name="customExceptionInfo">
+		/// An xml element that includes additional information about the exception.
+		/// </param>
+		/// <param name="refusedMechanism">
+		/// The name of the SASL mechanism that was refused, or null if it is not known.
+		/// </param>
+		public EncryptionRequiredSASLException(string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo, string refusedMechanism) : base(description, SASLExceptionTypeEnum.EncryptionRequired, originalPacket, innerException, customExceptionInfo)
+		{
+			// There is no variant with four arguments ending in the mechanism, because it would
+			// make calls that pass null as the custom element ambiguous.
+			_refusedMechanism = refusedMechanism;
+		}
 	}
 }
